A VehicleHackney record keeps showing the wrong parent after one of its keys changes. Once the vehicle, the issuing corporate or the bill details has been read, assigning a different VehicleFK, IssuedBy or BillDetailsFK still returns the old parent, and the text built with parents describes it too. That text also fails outright when a key points to a row that does not exist. Each parent must always match the record's current key, and the text must show the plain key, as it does without parents, when there is no parent row. Everything else in the text stays the same.

The class holds three parents in private fields, _Vehicle, _Corporate and _BillDetails, and each is filled the first time its navigation property is read. The test before the query is only whether the field is null. So once a parent has been loaded, the property returns that object for the rest of the record's life, whatever happens to the key that was used to find it.

The keys are not fixed, though. The query is built from VehicleFK, IssuedBy or BillDetailsFK at the moment of the first read, and nothing records which value that was. If a caller reads VehicleVehicleFK and then moves the record to another vehicle, the key and the parent disagree. This is quiet: no exception appears, and the object handed back looks perfectly valid.

A concrete case shows it. A record has VehicleFK 12, and VehicleVehicleFK is read, so _Vehicle holds row 12. VehicleFK is then set to 15. Under the present lines the field is not null, so the property returns row 12 again. ToStringUrlParameters with withParents true then writes "Vehicle=" followed by the text of row 12, while the same call with withParents false writes "VehicleFK=15&". Two views of one record contradict each other.

The same happens with IssuedBy and CorporateIssuedBy, and with BillDetailsFK and BillDetailsBillDetailsFK. Those two keys are nullable, and there the early return hides half of the problem: setting the key to null does give null. But setting it from 7 to null and then to 9 gives the corporate of 7 again, because the field was never emptied along the way.

The cure I want is to remember, next to each kept parent, the key it was read for. The getter then reuses the parent only if the field is filled and that remembered key equals the current one; otherwise it runs the same query as today. With 12 followed by 15, the remembered value is 12, the comparison fails, row 15 is fetched and 15 is remembered. A further read with 15 goes straight to the kept object.

The other obvious way is to turn the three keys into properties whose setters empty the matching field. It would work, but it spreads one rule over the setter and the getter, and it replaces plain properties that are probably filled by mapping code. Keeping the check in the getter leaves the keys exactly as they are, and the rule sits where the stale object would otherwise be returned. Dropping the kept parents altogether would also be correct, but it would cost a query on every read, which the fields are clearly there to avoid.

Comparing the current key with the EntryID of the kept parent is tempting as well, since the queries select on that column. I prefer a separate remembered value: it depends only on this class, and it says directly what the kept object was read for, without leaning on how the parent is filled.

The order inside the getter matters a little. I store the parent first and the remembered key after it. If the query throws while moving from 12 to 15, the remembered key is still 12, so the next read sees a mismatch and tries again instead of serving row 12 as though it were 15. If the query finds nothing, the field becomes null, and the property returns null rather than the old vehicle.

That last point touches the text. Today the parent branch calls ToStringUrlParameters directly on the property result, so a key without a row ends in a NullReferenceException. With IssuedBy 7 and no such corporate, the whole text is lost over one missing parent. The stale object can currently mask this after a key change; once the parents follow their keys, a record moved to an absent row would reach that failure instead. So both belong to the same piece of work.

For the missing row I want the form the text already uses without parents. IssuedBy 7 with no corporate then gives "IssuedBy=7&", and an absent vehicle 15 gives "VehicleFK=15&". That is honest, because the key is what the record really holds, and it adds no new kind of entry. Writing nothing would hide that a key is set, and "n/a" would suggest there is none.

I put each parent's part of the text into a small private method that reads the property once and then chooses between the two forms. Doing it inside the long concatenation would mean either reading the property twice, which for a missing row means two queries, or nesting another conditional into lines that are already hard to follow. Three methods rather than one shared one, because the parent types are different and I don't know of a common base I could rely on.

What must stay put is the rest of the text. The labels "Vehicle=", "IssuedByCorporate=" and "BillNumber=" remain for parents that exist, with the trailing ampersand, and the start date, expiry date and hackney number keep their odd separators. The outer conditions stay too: a VehicleFK below 1 or a null IssuedBy or BillDetailsFK still contributes an empty string, so the new methods are called only when there is a key to show.

Callers should need no changes. The audit code reads VehicleFK, IssuedBy and BillDetailsFK as plain values, and those properties are not touched. What a caller can notice is the intended difference: a parent that matches after a key change, at the price of one more query for that change, and text instead of an exception for an absent row. A missing row is still looked up again on each read, as now, so a parent inserted later is found.

Tests should pin down four things for each parent. Reading it, changing the key and reading again gives the new row; reading twice with the same key gives the same instance; going through null to a different key doesn't bring back the old parent; and a key with no row gives null from the property and the plain key in the text with parents. DTO queries the database directly, so these probably need a test database with a few known rows. It is also worth comparing the full text of an ordinary record, with and without parents, against what it is today.

@@ -33,6 +33,11 @@
         private Vehicle _Vehicle;
         private Corporate _Corporate;
         private BillDetails _BillDetails;
+
+        // Keys the parents above were read for; a parent is read again once its key differs
+        private int _VehicleReadFor;
+        private int? _CorporateReadFor;
+        private int? _BillDetailsReadFor;
         
         public string _ModelName { get { return "VehicleHackney"; } }
         public string _TableName { get { return "tbVehicleHackney"; } }
@@ -53,11 +58,11 @@
         {
             return 
                     ", " + (this.EntryID < 1 ? "n/a": "EntryID=" + this.EntryID.ToString() +"&")+
-                (this.VehicleFK <1 ?"":  (withParents ?"Vehicle="+this.VehicleVehicleFK.ToStringUrlParameters(withParents) +"&" : "VehicleFK="+this.VehicleFK.ToString() +"&")) +" StartDate=" + this.HackneyStartDate.ToString() +" "+
+                (this.VehicleFK <1 ?"":  this.VehicleText(withParents)) +" StartDate=" + this.HackneyStartDate.ToString() +" "+
                 ", ExpiryDate=" + this.HackneyExpiryDate.ToString() +"&"+
                 (string.IsNullOrEmpty(this.HackneyNumber)?"n/a":"Hackney=" + this.HackneyNumber +"&")+
-                (!this.IssuedBy.HasValue ?"":  (withParents ?"IssuedByCorporate="+this.CorporateIssuedBy.ToStringUrlParameters(withParents) +"&" : "IssuedBy="+this.IssuedBy.ToString() +"&") +"")+
-                (!this.BillDetailsFK.HasValue ?"":  (withParents ?"BillNumber="+this.BillDetailsBillDetailsFK.ToStringUrlParameters(withParents) +"&" : "BillDetailsFK="+this.BillDetailsFK.ToString() +"&") +"")+
+                (!this.IssuedBy.HasValue ?"":  this.IssuedByText(withParents))+
+                (!this.BillDetailsFK.HasValue ?"":  this.BillDetailsText(withParents))+
                 (!this.CreatedBy.HasValue ?"n/a": "CreatedBy=" + this.CreatedBy.ToString() +"&")+
                 (!this.CreatedOn.HasValue ?"n/a": "CreatedOn=" + this.CreatedOn.ToString() +"&")+
                 (!this.UpdatedBy.HasValue ?"n/a": "UpdatedBy=" + this.UpdatedBy.ToString() +"&")+
@@ -67,6 +72,42 @@
                 (string.IsNullOrEmpty(this.SysRef)?"n/a":"Ref=" + this.SysRef +"&")+
                                ",";
         }
+        /// <summary>
+        /// Vehicle part of the text: the parent's own text, or the plain VehicleFK
+        /// when parents are not wanted or no such vehicle exists
+        /// </summary>
+        private string VehicleText(bool withParents)
+        {
+            Vehicle parent = withParents ? this.VehicleVehicleFK : null;
+            if (parent == null)
+                return "VehicleFK=" + this.VehicleFK.ToString() + "&";
+            return "Vehicle=" + parent.ToStringUrlParameters(withParents) + "&";
+        }
+
+        /// <summary>
+        /// Issuer part of the text: the parent's own text, or the plain IssuedBy
+        /// when parents are not wanted or no such corporate exists
+        /// </summary>
+        private string IssuedByText(bool withParents)
+        {
+            Corporate parent = withParents ? this.CorporateIssuedBy : null;
+            if (parent == null)
+                return "IssuedBy=" + this.IssuedBy.ToString() + "&";
+            return "IssuedByCorporate=" + parent.ToStringUrlParameters(withParents) + "&";
+        }
+
+        /// <summary>
+        /// Bill part of the text: the parent's own text, or the plain BillDetailsFK
+        /// when parents are not wanted or no such bill details exist
+        /// </summary>
+        private string BillDetailsText(bool withParents)
+        {
+            BillDetails parent = withParents ? this.BillDetailsBillDetailsFK : null;
+            if (parent == null)
+                return "BillDetailsFK=" + this.BillDetailsFK.ToString() + "&";
+            return "BillNumber=" + parent.ToStringUrlParameters(withParents) + "&";
+        }
+
         public string ToStringUrl()
         {
             return this.ToStringUrlParameters().Replace(", ","").Replace(",","").Replace("&","");
@@ -84,8 +125,12 @@
             {
                     if (VehicleFK < 1)
                         return null;
-                    if (_Vehicle == null)
+                    // a vehicle kept from an earlier read counts only for the key it was read for
+                    if (_Vehicle == null || _VehicleReadFor != this.VehicleFK)
+                    {
                         _Vehicle = DTO.Vehicle_X("SELECT * FROM tbVehicle WHERE [tbVehicle].[EntryID] = " + this.VehicleFK.ToString() + "").FirstOrDefault();
+                        _VehicleReadFor = this.VehicleFK;
+                    }
                     return _Vehicle;
             }
         }
@@ -100,8 +145,12 @@
             {
                     if (this.IssuedBy == null)
                         return null;
-                    if (_Corporate == null)
+                    // a corporate kept from an earlier read counts only for the key it was read for
+                    if (_Corporate == null || _CorporateReadFor != this.IssuedBy)
+                    {
                         _Corporate = DTO.Corporate_X("SELECT * FROM tbCorporate WHERE [tbCorporate].[EntryID] = " + this.IssuedBy.ToString() + "").FirstOrDefault();
+                        _CorporateReadFor = this.IssuedBy;
+                    }
                     return _Corporate;
             }
         }
@@ -116,8 +165,12 @@
             {
                     if (this.BillDetailsFK == null)
                         return null;
-                    if (_BillDetails == null)
+                    // bill details kept from an earlier read count only for the key they were read for
+                    if (_BillDetails == null || _BillDetailsReadFor != this.BillDetailsFK)
+                    {
                         _BillDetails = DTO.BillDetails_X("SELECT * FROM tbBillDetails WHERE [tbBillDetails].[EntryID] = " + this.BillDetailsFK.ToString() + "").FirstOrDefault();
+                        _BillDetailsReadFor = this.BillDetailsFK;
+                    }
                     return _BillDetails;
             }
         }
